The keys for the firmware progress messages all repeat the same long leading text, which buries the part that tells them apart and makes a typo in one entry easy to miss. State that shared text only once, with every message id still showing the same localized string as today.

The map that pairs each FirmwareUpdateProgressMessageId with its localized text has eight entries, and each one passes StringHelper.LoadString a full literal beginning with P2PFirmwareUpdateWindow_Messages_. That leading part is identical every time, so the useful information sits at the far end of a long line. If the resource group is ever renamed, eight literals have to move together, and one that is missed still compiles because it is only a string.

I want the common part held in a private constant next to the image paths, with each entry appending only its own suffix. Since both operands are constants, the compiler folds the concatenation and LoadString receives exactly the argument it receives now. For UpdatingRxFirmware, the present literal is P2PFirmwareUpdateWindow_Messages_UpdatingRxFirmware; the prefix plus UpdatingRxFirmware gives that same key. For ProgressFirmware, the suffix is FirmwareProgress_Format, and the full key is again P2PFirmwareUpdateWindow_Messages_FirmwareProgress_Format.

That second case also rules out the tempting shortcut of deriving the key from the enum name. ProgressFirmware does not match its key, and FirmwareTxUploadSucceeded and FirmwareRxUploadSucceeded both point at FirmwareUploadSucceeded, as the two failure ids both point at FirmwareUploadFailed. A derived key would need exceptions for five of the eight entries, so explicit suffixes are simpler. The prefix also cannot come from the class name, because it carries an extra P2P. The cost is that searching the source for a complete key no longer finds its entry, so the comment on the constant spells out how a key is made up.

Nothing changes for callers: the ids, the order of the entries and the number of loads stay as they are, and ChooseOperationalMode keeps passing ids and format parameters to UpdateFirmwareProgressHandler as before. A test worth having would pin the full key requested for each of the eight ids, with particular attention to ProgressFirmware and to the Tx and Rx pairs that share a key, since those are where a wrong suffix would most easily slip in.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly string PleaseWaitCustomThemeImagePath = Images.PleaseWait.Path;
         private static readonly string PleaseWaitDefaultThemeImagePath = Images.PleaseWaitDefaultTheme.Path;
+
+        /// <summary>
+        /// Common start of every progress message string key; the message's own suffix follows it.
+        /// </summary>
+        private const string MessageKeyPrefix = "P2PFirmwareUpdateWindow_Messages_";
 
         /// <summary>
         /// These widgets are bound by field name from the Gtk builder definition through the
@@ -115,14 +120,14 @@
             // both devices show the same wording.
             this.messagesById = new()
             {
-                { FirmwareUpdateProgressMessageId.FirmwareVersion, StringHelper.LoadString("P2PFirmwareUpdateWindow_Messages_FirmwareVersion") },
-                { FirmwareUpdateProgressMessageId.UpdatingRxFirmware, StringHelper.LoadString("P2PFirmwareUpdateWindow_Messages_UpdatingRxFirmware") },
-                { FirmwareUpdateProgressMessageId.UpdatingTxFirmware, StringHelper.LoadString("P2PFirmwareUpdateWindow_Messages_UpdatingTxFirmware") },
-                { FirmwareUpdateProgressMessageId.ProgressFirmware, StringHelper.LoadString("P2PFirmwareUpdateWindow_Messages_FirmwareProgress_Format") },
-                { FirmwareUpdateProgressMessageId.FirmwareTxUploadSucceeded, StringHelper.LoadString("P2PFirmwareUpdateWindow_Messages_FirmwareUploadSucceeded") },
-                { FirmwareUpdateProgressMessageId.FirmwareTxUploadFailed, StringHelper.LoadString("P2PFirmwareUpdateWindow_Messages_FirmwareUploadFailed") },
-                { FirmwareUpdateProgressMessageId.FirmwareRxUploadSucceeded, StringHelper.LoadString("P2PFirmwareUpdateWindow_Messages_FirmwareUploadSucceeded") },
-                { FirmwareUpdateProgressMessageId.FirmwareRxUploadFailed, StringHelper.LoadString("P2PFirmwareUpdateWindow_Messages_FirmwareUploadFailed") },
+                { FirmwareUpdateProgressMessageId.FirmwareVersion, StringHelper.LoadString(MessageKeyPrefix + "FirmwareVersion") },
+                { FirmwareUpdateProgressMessageId.UpdatingRxFirmware, StringHelper.LoadString(MessageKeyPrefix + "UpdatingRxFirmware") },
+                { FirmwareUpdateProgressMessageId.UpdatingTxFirmware, StringHelper.LoadString(MessageKeyPrefix + "UpdatingTxFirmware") },
+                { FirmwareUpdateProgressMessageId.ProgressFirmware, StringHelper.LoadString(MessageKeyPrefix + "FirmwareProgress_Format") },
+                { FirmwareUpdateProgressMessageId.FirmwareTxUploadSucceeded, StringHelper.LoadString(MessageKeyPrefix + "FirmwareUploadSucceeded") },
+                { FirmwareUpdateProgressMessageId.FirmwareTxUploadFailed, StringHelper.LoadString(MessageKeyPrefix + "FirmwareUploadFailed") },
+                { FirmwareUpdateProgressMessageId.FirmwareRxUploadSucceeded, StringHelper.LoadString(MessageKeyPrefix + "FirmwareUploadSucceeded") },
+                { FirmwareUpdateProgressMessageId.FirmwareRxUploadFailed, StringHelper.LoadString(MessageKeyPrefix + "FirmwareUploadFailed") },
             };
         }
     }
